Cancelling the UCP connection chat only works if the cancellation comes before its messaging task begins to run. If it arrives while the welcome is being pushed, the task carries on: it builds the connection sub-logic and starts it for a chat that is already cancelled, then finishes as if nothing had happened.

A chat cancelled before the hand-over should not build or start the connection flow, and its messaging task should end as cancelled. An uncancelled chat should behave as it does today, with any welcome still coming first.

CreateMessagingTask returns an unstarted Task and passes cts.Token as the second constructor argument. That looks like cancellation support, but it covers only one moment: the runtime checks the token when the task is about to execute and skips the body if it is already cancelled. Once the delegate is running, the runtime does not interrupt it. The delegate has to look at the token itself, and the present body goes straight from the welcome step to StartInnerLogic without doing so.

The gap matters because of what comes last. The welcome is one message, and a stray one in a cancelled chat is harmless. The hand-over is different: CreateSubLogic builds an object around the popup controller, and StartInnerLogic sets the connection flow going. Starting that after cancellation means a flow begins that nobody wants, and it could probably open popups. StartInnerLogic in the base class may have some protection of its own, which still has to be checked, but even then the factory would already have been called for nothing.

Take a chat with a feature that gets a welcome, and suppose Cancel is called on the source while that message is being pushed. Under the present lines the push returns, CreateSubLogic is called once, StartInnerLogic is called once, and if both return normally the task ends as RanToCompletion. Under the new lines the push returns, StartConnectionFlow finds the token cancelled and throws, the factory is called zero times, nothing is started, and the task ends as Canceled. If the feature is null there is no welcome, so the window is much shorter, but the same check covers it. With no cancellation at all, both versions call the factory once with the same Context and PopupController.

I want ThrowIfCancellationRequested rather than a quiet return. The exception carries the same token the task was created with, so the Task turns it into the Canceled state instead of Faulted. That matches what already happens when cancellation comes before the start, so whoever watches this task must already be able to meet that state. A quiet return would leave a cancelled conversation looking like a completed one. The visible difference is that a task cancelled in mid-run now reports Canceled where it used to report success, and an await on it throws OperationCanceledException. I should check that the base class treats both cancelled cases alike, which it probably does.

For the token itself, I read cts.Token into a local before building the task and use that local both for the check and for the constructor. Reading cts.Token inside the delegate would be shorter, but the task is started later by the base class, and the Token property throws ObjectDisposedException once the source is disposed. A captured token avoids that dependency, and it makes it plain that the check and the task share one token, which the Canceled state relies on.

The check belongs immediately before the factory call, not between building and starting. If it came after CreateSubLogic, a cancelled chat would leave behind a sub-logic that was built and never started, and I do not know whether such an object needs cleaning up. I also see no use in another check at the top of the body: the runtime has just tested the token there, and only a trace line follows. Cancellation that arrives after the check, while the sub-logic is being built or is starting, stays with the base class as it does now. I am not trying to close that last window here.

The hand-over goes into a small private method, StartConnectionFlow, so that the check and the thing it guards sit together and the delegate still reads as welcome first, flow second. Two descriptions stop being accurate and need mending: the file header says the conversation is then handed over, without any condition, and the factory field is described as used once per messaging task, which becomes at most once. The constructor does not change, so CreateUcpConnectionChatLogic on the chat logic factory is unaffected.

A test should use a fake chat controller that cancels the source when the welcome arrives, then run the task and assert that it ends as Canceled and that CreateSubLogic was never called. A second one should run without cancellation and pin one CreateSubLogic call, made after the welcome, with the given context and popup controller. A third can cancel before the start and expect neither welcome nor sub-logic, which holds today and should go on holding.

@@ -1,7 +1,8 @@
 /*
  * Provides the chat logic for the UcpConnection scenario. Its messaging task may push a welcome
  * for the requested feature. It then hands the rest of the conversation to a sub-logic that the
- * factory builds from the chat parameters and the popup controller.
+ * factory builds from the chat parameters and the popup controller. If the chat is cancelled
+ * before that hand-over, the sub-logic is neither built nor started.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
 
     private readonly UcpConnectionChatParameters _context;
     /// <summary>
-    /// Used once per messaging task to build the sub-logic that runs the actual connection flow.
+    /// Used at most once per messaging task to build the sub-logic that runs the actual connection
+    /// flow. A task that is cancelled before the hand-over never calls it.
     /// </summary>
     private readonly IUcpConnectionSubLogicFactory _registrationSubLogicFactory;
     private readonly IMessageBuilder _messageBuilder;
@@ -53,8 +55,12 @@
 
     protected override Task CreateMessagingTask(CancellationTokenSource cts)
     {
+        // Read once up front, so the running task does not depend on the source still being alive.
+        CancellationToken token = cts.Token;
+
         // Returned unstarted and bound to the cancellation token, so the base class decides when
-        // it runs.
+        // it runs. The binding only keeps a cancelled task from starting; a task that is already
+        // running has to check the token itself, which StartConnectionFlow does.
         return new Task(() =>
         {
             Tracer.TraceInformation("Ucp connection chat started");
@@ -67,15 +73,29 @@
 
             // The welcome message, if any, is pushed before the sub-logic starts, so it comes
             // first in the chat.
-            StartInnerLogic(_registrationSubLogicFactory.CreateSubLogic(new ProductConnectionCreationContext
-            {
-                Context = _context,
-                PopupController = _popupController,
-            }));
-        }, cts.Token);
+            StartConnectionFlow(token);
+        }, token);
     }
 
     public override string HelpTopicId => BrinenoRegistrationHelpTopic;
+
+    /// <summary>
+    /// Hands the conversation over to the sub-logic, unless the chat has been cancelled since the
+    /// messaging task started.
+    /// </summary>
+    private void StartConnectionFlow(CancellationToken token)
+    {
+        // Checked before the factory is called, so a cancelled chat leaves no unused sub-logic
+        // behind. The token is the one the task is bound to, so the task ends as cancelled and
+        // not as faulted.
+        token.ThrowIfCancellationRequested();
+
+        StartInnerLogic(_registrationSubLogicFactory.CreateSubLogic(new ProductConnectionCreationContext
+        {
+            Context = _context,
+            PopupController = _popupController,
+        }));
+    }
 
     private bool ShouldShowWelcomeForFeature()
     {
